Once the wake-up effect starts, nothing can end it early. The player has to sit through the card gathering and every ability text before onFinish arrives, and each extra ability makes the wait longer. Please give the screen that owns the effect a Skip() call. It should take away the cards and texts, stop further sound effects, and call onFinish straight away. It should return whether it did anything. onFinish must fire only once, and an IsFinished property should tell when the effect is over. BGM requests and unskipped playback stay as they are.

The effect is a fixed sequence. After _delayTime, CreateCard lays out the material cards, sends them to the destination, may emit ability text, and only then calls onFinish. That call is the last thing the coroutine does, so whoever waits for onFinish waits for the whole show. There is no public way in. The only outside handles I see here are the callbacks and the public fields, and none of them ends a running sequence.

The cost grows with the result. EmitText waits 0.4 seconds after each copy, so five abilities add 2.0 seconds on top of whatever came before. Without ability text there is a flat wait of 3.0 seconds before onFinish. Someone waking up many characters in a row sees this every time, so an early exit is the obvious next thing to offer.

An owner could try to do it from outside by disabling or destroying the object, but that loses onFinish, which is the signal it needs in order to move on. It would also probably leave cards and texts behind, because as far as I know neither kind sits under this object. The class that creates these objects is the one that can clean them up, so the exit belongs here.

I want Skip to be one public method with a simple contract. If the effect is already over it returns false and does nothing. Otherwise it marks the effect as skipped, stops the running sequence, hides what was put on screen, and reports the end through the same onFinish callback. A separate callback for skipping would force every owner to handle two endings that mean the same thing to it.

Stopping the sequence needs care. CreateCard waits on EmitText, which runs as a coroutine of its own, and in Unity stopping the outer one does not stop the inner one. If I held only a handle to CreateCard, a skip during the ability texts would let the remaining copies keep appearing after onFinish. StopAllCoroutines ends both, and both belong to this sequence, so the broad call is the right one.

For cleanup I keep a single list of everything shown, cards and texts alike. I hide the objects instead of destroying them. The materials are parented to the cards and come in from the owner through _materials, so destroying a card would destroy objects that this class did not create. The texts already have a 4 second destroy scheduled, which still applies when they are inactive. Entries may already be gone by then, either a text past its lifetime or perhaps a card on arrival, so each entry is checked before it is hidden.

Take five abilities, with the player skipping 0.5 seconds into the text stage. Two copies have appeared, at 0 and 0.4 seconds. Today the other three follow at 0.8, 1.2 and 1.6, and onFinish comes at about 2.0. With Skip, the two visible copies vanish, the other three never appear, and onFinish runs inside the call, which returns true. A second tap returns false and onFinish is not repeated.

Making onFinish fire once is worth a small method of its own. The normal end and Skip both go through Finish, which sets the finished flag before invoking the callback. If the owner's handler calls Skip again, or a tap lands in the same frame, the flag is already set. IsFinished exposes that flag so that a skip button can be hidden when there is nothing left to skip.

Sound is the less obvious part. WakeUpMixedEffectEvent can send both PlayBGM and PlaySE, and the instantiated effect probably goes on animating after a skip, so late sound effects would play over the next screen. After a skip I drop PlaySE before the existing warning and callback are reached. PlayBGM still goes through, since a music change may matter to what follows and losing it could leave the wrong track running. After a normal end nothing is muted, so unskipped playback sounds as it does now.

There is one awkward way in: onPlaySE is owner code, and it could call Skip while the layout loop is in the middle of placing cards. StopAllCoroutines does not interrupt code that is already executing; the step runs on to its next yield. With three materials and a skip on the second appear sound, the third card would still be created and left visible. So I put the card on the lists before playing its sound and leave the loop if the effect has finished by then. Taking the card into the list a moment earlier changes nothing else in that step.

Skip can also arrive before Start has run, for example in the same frame in which the object is created. Then onFinish is called at once, and Start must not launch the card sequence afterwards, so the launch is guarded by the flag. The rest of Start is left alone, so the base character should still end up in the effect's container as usual.

The comment in Start says that a pair such as 2→2 leaves the prefab null and that onFinish is never called. That remains true for a run nobody skips, and I do not want to change it in passing. But Skip now gives the owner a way out of that state: today a 2→2 run stays silent for good, while afterwards calling Skip on it returns true and onFinish fires. The comment has to say so.

Existing callers are not affected. The character and accessory awake actions fetch the component and set _materialType, and that field and the enum stay as they are. All additions are new members, and the skipped flag starts false, so a caller that never uses Skip should notice no difference.

A play mode test should pin down these points: a normal run calls onFinish once and sets IsFinished; a skip during the texts hides them, emits no more and calls onFinish once; a second Skip returns false; a PlaySE after a skip does not reach onPlaySE while a PlayBGM still reaches onPlayBGM. It is also worth covering a Skip before Start and one made from inside onPlaySE. What still has to be checked by eye is how WakeUpMixedIcon behaves when its card is hidden halfway through its move.

@@ -4,6 +4,8 @@
  * effect's container. After _delayTime, CreateCard lays the material cards on a circle, sends them
  * to the destination, may emit ability text, and then calls onFinish. BGM and SE requests, both
  * from WakeUpMixedEffectEvent and from this class, go through ReceiveEvent.
+ * Skip cuts the sequence short: it hides the cards and texts, calls onFinish at once and drops
+ * any SE request that comes later. The effect and the base character stay where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,25 @@
 	public List<GameObject> _materials = new List<GameObject>();
 	public GameObject	_basecharacter;
 
+	// Cards and ability texts put on screen so far. None of them is a child of this object, so
+	// Skip needs this list to take them away.
+	private List<GameObject> _shownObjects = new List<GameObject>();
+
+	// Set just before onFinish is called, both at the normal end and on a skip
+	private bool _isFinished = false;
+
+	// Set only by Skip. SE requests are dropped from then on.
+	private bool _isSkipped = false;
+
+	/// <summary>
+	/// True once the effect has ended, normally or by Skip. There is nothing left to skip then,
+	/// so a skip button can be hidden.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return _isFinished; }
+	}
+
 	void Start()
 	{
 		WakeUpMixedEffectEvent.__sendEventDelegate += new WakeUpMixedEffectEvent.SendEventDelegate(ReceiveEvent);
@@ -85,7 +106,7 @@
 		
 		// The from/to pair picks the prefab, for example from 1 to 3 gives _wakeUpMixedPrefab13.
 		// Any other pair, such as 2→2 or 3→1, leaves the prefab null. Then no effect and no cards
-		// appear, and onFinish is never called.
+		// appear, and onFinish is not called unless the owner calls Skip.
 		switch (_fromWakeUpCount)
 		{
 		case 0:
@@ -164,7 +185,12 @@
 			}
 
 			// カードを出現させる
-			StartCoroutine(CreateCard(_delayTime));
+			// Skip may have been called before Start. onFinish has been called then, and the cards
+			// must not appear any more.
+			if(!_isFinished)
+			{
+				StartCoroutine(CreateCard(_delayTime));
+			}
 		}
 	}
 
@@ -197,10 +223,18 @@
 			_materials[i].transform.parent = cardObj.transform;
 			_materials[i].transform.localScale = Vector3.one;
 			
+			cardList.Add(cardObj);
+			_shownObjects.Add(cardObj);
+
 			// 出現SE再生
 			ReceiveEvent(EventType.PlaySE, _appearMaterialSEID);
 
-			cardList.Add(cardObj);
+			// onPlaySE may have called Skip. A stopped coroutine still runs on to its next yield,
+			// so the remaining cards have to be held back here.
+			if(_isFinished)
+			{
+				yield break;
+			}
 
 			// 円状に配置
 			var p = cardObj.transform.localPosition;
@@ -250,6 +284,65 @@
 			yield return new WaitForSeconds(3.0f);
 		}
 
+		Finish();
+	}
+
+	/// <summary>
+	/// Ends the effect early. The cards and ability texts disappear, no further SE is requested,
+	/// and onFinish is called before this method returns. BGM requests still go through.
+	/// Returns false, and does nothing, if the effect has already ended.
+	/// </summary>
+	public bool Skip()
+	{
+		if(_isFinished)
+		{
+			return false;
+		}
+
+		_isSkipped = true;
+
+		// CreateCard may be waiting for EmitText, which is a coroutine of its own. Stopping only
+		// CreateCard would let the remaining texts appear.
+		StopAllCoroutines();
+
+		HideShownObjects();
+
+		Finish();
+
+		return true;
+	}
+
+	/// <summary>
+	/// The objects are hidden, not destroyed, because the cards hold the materials, which were
+	/// handed in from outside. The texts are still destroyed when their time is up.
+	/// </summary>
+	void HideShownObjects()
+	{
+		foreach(var shownObj in _shownObjects)
+		{
+			// Some may have been destroyed in the meantime
+			if(shownObj != null)
+			{
+				shownObj.SetActive(false);
+			}
+		}
+
+		_shownObjects.Clear();
+	}
+
+	/// <summary>
+	/// Calls onFinish, at most once. The flag is set first, so a Skip from inside the callback
+	/// does nothing.
+	/// </summary>
+	void Finish()
+	{
+		if(_isFinished)
+		{
+			return;
+		}
+
+		_isFinished = true;
+
 		if (onFinish != null) {
 			onFinish();
 		}
@@ -262,7 +355,12 @@
 	{
 		for (var index = 0; index < count; ++index)
 		{
-			EmitEffectPrefab(prefab, 4.0f);
+			var textObj = EmitEffectPrefab(prefab, 4.0f);
+
+			if(textObj != null)
+			{
+				_shownObjects.Add(textObj);
+			}
 
 			// 一定間隔で生成
 			yield return new WaitForSeconds(0.4f);
@@ -297,6 +395,13 @@
 			}
 			break;
 		case EventType.PlaySE:
+			// The effect object may go on animating after a skip. Its late SE must not be heard
+			// over whatever the owner shows next.
+			if(_isSkipped)
+			{
+				break;
+			}
+
 			Debug.LogWarning("soundID : " + index);
 			if(onPlaySE != null)
 			{
